The stripe drawing code for line strings is harder to follow than the job it does. The start and end buffer settings are each read and clamped by their own copy of the same two statements, sharing one scratch variable, and each end is then adjusted inside nested conditions that ask two halves of one question. The variables for the end segments are also named almost like the whole string. State the buffer rule once and make the condition for moving each end readable at a glance, so that the two ends cannot drift apart. The drawn stripes must stay exactly the same.

Draw starts by turning two text settings into distances. For userStripeStartBuffer it calls double.TryParse into tempDouble and keeps the value only if it is above 0d, otherwise taking 0d. It then does exactly the same for userStripeEndBuffer, reusing tempDouble. The rule that bad text and negative values both mean no buffer is therefore written twice, and its comment sits only above the first copy. Someone changing how a buffer is read has to notice the second copy and treat it the same way.

The adjustment of the ends has a similar shape. The start vertex moves when startBuffer is above zero and also shorter than the first segment, but those two tests sit in separate nested blocks with a temporary point inside. The end vertex repeats the pattern. Neither outer block does anything except hold the inner one, so the nesting suggests a distinction that does not exist. One condition per end, with one assignment under it, says the same thing.

Naming adds to the trouble. The local lineString is what gets rebuilt from the vertices, while lineString1 and lineString2 are the first and last entries of elements. Three near-identical names for a whole and two of its parts are easy to misread, particularly in the end calculation, where the length in question is that of the last segment. I want firstSegment and lastSegment instead, which also fits the existing comment about a single-segment string.

For the settings I add a small private static ReadBuffer that takes the text and returns the clamped distance, and I move the comment about unparsable and negative values onto it. It uses the same TryParse overload with the same culture behaviour, and the same comparison against 0d, so nothing about accepted input shifts. Passing the text in, rather than having the helper look up a setting by name, keeps the typed settings properties in Draw and lets the compiler check them.

I considered one shared helper for moving a vertex as well, since the two ends look alike. They differ in the index written and in the distance measured: the start uses the buffer itself, while the end uses the segment length minus the buffer. A helper would need the array, an index, a segment, a buffer and something to say which direction applies, and a call with five arguments is harder to read than two short conditions. So the ends stay side by side in Draw.

Some values show that the outcome holds. With a start text of "5" and a first segment 20 long, the present code gets 5, passes both tests and puts points[0] 5 along the segment; the combined condition does the same. With "20" on that segment, 20 is not less than 20, so the vertex stays put either way. An end text of "4" on a last segment 30 long gives a point at distance 26 both before and after. Text of "-3" or "abc" gives 0, and that end does not move.

Evaluation order deserves care, because Length and PointAtDistance belong to a MicroStation element. With && the length is still read only once the buffer is known to be positive, just as the nesting arranges it now. On a single-segment string both locals still refer to the same untrimmed segment, so moving the start does not affect where the end is measured from. The split into elements and the two lookups also stay where they are, so a failure there reaches the same catch and Program.LogEx.

Callers construct the object from a line element, a view index and a point and then call Draw, and none of that alters. A test should pin down a buffer below, equal to and above the segment length at each end, both buffers on a single segment, and blank, negative and non-numeric text. Those checks probably need a running MicroStation session for the geometry, whereas the text rule is now plain logic in one place.

@@ -33,18 +33,14 @@
             {
                 LineElement lineString = LineString;
 
-                // Unparsable text leaves 0 and negative values become 0.
-                double.TryParse(Properties.Settings.Default.userStripeStartBuffer, out double tempDouble);
-                double startBuffer = tempDouble > 0d ? tempDouble : 0d;
-
-                double.TryParse(Properties.Settings.Default.userStripeEndBuffer, out tempDouble);
-                double endBuffer = tempDouble > 0d ? tempDouble : 0d;
+                double startBuffer = ReadBuffer(Properties.Settings.Default.userStripeStartBuffer);
+                double endBuffer = ReadBuffer(Properties.Settings.Default.userStripeEndBuffer);
 
                 List<LineElement> elements = ElementUtility.LinesFromLineString(LineString);
 
                 // For a single-segment string, both ends come from the same untrimmed segment.
-                LineElement lineString1 = elements[0];
-                LineElement lineString2 = elements[elements.Count - 1];
+                LineElement firstSegment = elements[0];
+                LineElement lastSegment = elements[elements.Count - 1];
 
                 if (Properties.Settings.Default.userPointBuffer)
                 {
@@ -53,27 +49,19 @@
                     {
                         Point3d[] points = LineString.GetVertices();
 
-                        if (startBuffer > 0d)
+                        // The start vertex moves only within the first segment; a first
+                        // segment 20 long with a buffer of 5 moves it 5 along, while a buffer
+                        // of 20 or more leaves it in place.
+                        if (startBuffer > 0d && startBuffer < firstSegment.Length)
                         {
-                            // The start vertex moves only within the first segment; a first
-                            // segment 20 long with a buffer of 5 moves it 5 along, while a buffer
-                            // of 20 or more leaves it in place.
-                            if (startBuffer < lineString1.Length)
-                            {
-                                Point3d point1 = lineString1.PointAtDistance(startBuffer);
-                                points[0] = point1;
-                            }
+                            points[0] = firstSegment.PointAtDistance(startBuffer);
                         }
 
-                        if (endBuffer > 0d)
+                        // Measured from the segment's start, so the last vertex ends up
+                        // endBuffer short of the original end.
+                        if (endBuffer > 0d && endBuffer < lastSegment.Length)
                         {
-                            if (endBuffer < lineString2.Length)
-                            {
-                                // Measured from the segment's start, so the last vertex ends up
-                                // endBuffer short of the original end.
-                                Point3d point2 = lineString2.PointAtDistance(lineString2.Length - endBuffer);
-                                points[points.Length - 1] = point2;
-                            }
+                            points[points.Length - 1] = lastSegment.PointAtDistance(lastSegment.Length - endBuffer);
                         }
                         lineString = Program.microstation.CreateLineElement1(
                         null, points);
@@ -87,5 +75,12 @@
                 Program.LogEx( ex );
             }
         }
+
+        // Unparsable text leaves 0 and negative values become 0.
+        private static double ReadBuffer(string text)
+        {
+            double.TryParse(text, out double buffer);
+            return buffer > 0d ? buffer : 0d;
+        }
     }
 }
